Choosing the target frameworks filter only works for a few exact Visual Studio version strings. 10.0, 10.1 and 11.0 are accepted, but another minor release of the same major version, such as 10.2 or 11.5, is rejected as not supported, while from 12.0 on every version is accepted. Please treat every 10.x host like 10.0 and every 11.x host like 11.0, including strings that carry build numbers, so that a minor update of the host does not break the phone tooling. Versions below 10.0 must still be refused with the same exception and message.

Create decides between three builders, but it does so in two different ways. For the two older hosts it compares dteVersion as text, against "10.0", "10.1" and "11.0". Only when none of those match does it build a Version and ask whether it is at least 12.0. So the newest branch is open-ended, while the older ones accept exactly three spellings, and anything else below 12.0 drops to the InvalidOperationException at the end.

The presence of "10.1" next to "10.0" tells me that a minor release is already meant to behave like its major version. The list simply stops there. Nothing in Create treats a minor number as meaningful in its own right: both 10.x spellings go to GetVs10WindowsPhoneToolsChecker, and the final branch lumps 12.0, 12.1 and 14.0 together. What really selects the builder is the major number, so I want the code to say that directly.

Take "10.2". Today it equals neither "10.0" nor "10.1", nor "11.0"; it parses to 10.2, which is below 12.0, and Create throws with the text "Visual Studion version 10.2 not supported." Once the major number decides, 10.2 gives 10 and the caller receives the filter from GetVs10WindowsPhoneToolsChecker, as for "10.0". Likewise "11.5" throws today and will go to GetVs11WindowsPhoneToolsChecker. A longer string such as "11.0.50727" fails the text comparison now even though it is plainly 11.0, and it will land in the same place.

The smallest alternative is to add more literals to the two conditions, but that repeats the present weakness: each further minor number needs another entry. Range checks on Version objects, at least 10.0 and below 11.0 and so on, would give the right answer, yet they take more comparisons to express what one integer already holds. I also don't want to turn the first condition into an open lower bound, because 11.x has to reach its own builder. Parsing once and comparing Major with three named constants is the clearest form. It also makes the order of the branches irrelevant, so the remark that 11.0 has to be tested before the numeric check is no longer true and has to go.

The latest branch must keep its meaning. A version is at least 12.0 exactly when its major number is 12 or more, since the minor number cannot be below zero. So "12.0" and "14.0" are still accepted and "11.5" still does not slip into that branch. Numeric comparison also stays in place, so 14 ranks above 12 without any trouble from text ordering.

The refusals need care too. "9.0" has major number 9, matches nothing and reaches the same throw with the same message; the existing phone tests already expect InvalidOperationException for it. A string that is not a version, or a bare "10" without a minor part, makes the Version constructor throw today, because it misses all the literals and gets as far as the parse. Moving the parse to the top leaves that result alone, as the strings that used to return before parsing are all valid versions.

The template wizard passes this.dte.Version and this.dte.RegistryRoot straight in, and the streamlined project configuration calls Create with the same kind of arguments. The signature stays, so neither has to change. The registry root is still handed on untouched, which matters because a minor release may well have a root of its own. Whether either caller handles the exception today is something I would still check, but they will simply meet it less often.

A test should pin down that "10.2", "11.5" and "11.0.50727" return a filter without throwing, and that "9.0" keeps throwing. Asking for supported frameworks probably depends on the tools installed on the machine, so comparing the result for "10.2" with the result for "10.0" under the same registry root is safer than expecting a fixed list. The comments that describe how the version string is matched have to follow the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a SupportedTargetFrameworksFilter whose checkers depend on the hosting Visual Studio
- * version. Create sends the version string to one of three private builders. Each builder makes
+ * version. Create picks one of three private builders by the major number of the version string,
+ * so all minor releases of one major version share a builder. Each builder makes
  * registry value prerequisites plus a template wizard assembly prerequisite, groups them into one
  * TargetFrameworkSupportedChecker per phone platform version, and hands those checkers to the
  * filter. The filter then evaluates them through the checkers' CheckPrerequisitesMet and
@@ -43,40 +44,47 @@
         private const string WindowsPhone71ToolsName = "Windows Phone 7.1 Tools";
         private const string WindowsPhone8ToolsName = "Windows Phone 8.0 Tools";
 
+        // Visual Studio Major Versions
+        private const int VisualStudio10MajorVersion = 10;
+        private const int VisualStudio11MajorVersion = 11;
+        /// <summary>
+        /// Lower bound rather than an exact match: later major versions are handled the same way.
+        /// </summary>
+        private const int VisualStudio12MajorVersion = 12;
+
         // Error Messages
         private const string VisualStudioVersionNotSupportedErrorFormat = "Visual Studion version {0} not supported.";
 
         /// <summary>
-        /// Picks the set of checkers by the Visual Studio version string; versions below 10.0 and
-        /// 10.x other than 10.0 and 10.1 fall through and throw.
+        /// Picks the set of checkers by the major number of the Visual Studio version string; the
+        /// minor and build numbers are ignored. Versions below 10.0 fall through and throw.
         /// </summary>
         public static SupportedTargetFrameworksFilter Create(string dteVersion, string dteRegistryRoot)
         {
-            // Exact string comparison: "10.0" and "10.1" match here, while "10.2" skips this
-            // branch and later parses below 12.0, so it throws.
-            if (dteVersion == "10.0" || dteVersion == "10.1")
+            // Parsed numerically so that "14.0" compares above "12.0"; a string that is not a
+            // version makes the Version constructor throw.
+            int majorVersion = new Version(dteVersion).Major;
+
+            // Any 10.x release, for example "10.0", "10.1" or "10.2".
+            if (majorVersion == SupportedTargetFrameworksFilterFactory.VisualStudio10MajorVersion)
             {
                 return SupportedTargetFrameworksFilterFactory.GetVs10WindowsPhoneToolsChecker(dteRegistryRoot);
             }
 
-            // Checked before the numeric test because 11.0 lies below 12.0 and would otherwise be
-            // rejected.
-            if (dteVersion == "11.0")
+            // Any 11.x release, with or without a build number, for example "11.0" or "11.0.50727".
+            if (majorVersion == SupportedTargetFrameworksFilterFactory.VisualStudio11MajorVersion)
             {
                 return SupportedTargetFrameworksFilterFactory.GetVs11WindowsPhoneToolsChecker(dteRegistryRoot);
             }
 
-            // Parsed numerically so that "14.0" compares above "12.0"; a string that is not a
-            // version makes the Version constructor throw.
-            if (new Version(dteVersion) >= new Version("12.0"))
+            if (majorVersion >= SupportedTargetFrameworksFilterFactory.VisualStudio12MajorVersion)
             {
-                // For example, "12.0" and "14.0" both parse to at least 12.0 and get the phone 8.0
-                // only filter.
+                // For example, "12.0" and "14.0" both have a major number of at least 12 and get
+                // the phone 8.0 only filter.
                 return SupportedTargetFrameworksFilterFactory.GetVs12OrLaterWindowsPhoneToolsChecker(dteRegistryRoot);
             }
 
-            // Reached by parsable versions below 12.0 that matched no exact string, such as "9.0"
-            // or "11.5".
+            // Reached only by parsable versions below 10.0, such as "9.0".
             throw new InvalidOperationException(string.Format(SupportedTargetFrameworksFilterFactory.VisualStudioVersionNotSupportedErrorFormat, dteVersion));
         }
 
